Swipe turning in the 3D maze only works with real touches. In the editor or on a desktop build, swiping across the swipe area with the mouse does nothing: no turn starts, lifting the button does not end a free spin, and dragging back does not stop it. The turn buttons work, but the swipe controls cannot be tried without a device.

When no touches are present, a left-mouse drag on the swipe area should behave like a one-finger swipe. It should use the same threshold, direction and stop rules. Touch behaviour on devices must not change.

Swipe turning is spread over several methods, and four of them find the pointer the same way. Each loops over `Input.touchCount` and looks for the touch whose `fingerId` equals `TouchId`. `SwipeD` picks that finger from the first touch in its `Began` phase and records `swipeS`. The `Swip` block in `FixedUpdate` reads `swipeE` from the same finger and starts a turn once the horizontal distance passes `pixlSWp`. `ChangDir` follows the finger during a free spin. `SwipeUp` and `Update` watch for its `Ended` phase.

With a mouse and no touch screen, `Input.touchCount` is zero, so every one of those loops finds nothing. `SwipeD` keeps the old `TouchId` and `swipeS`, and `FixedUpdate` never updates `swipeE`. In a fresh session both points are at their default, so `lastTchDist` stays 0 and never passes `pixlSWp`. `Swip` then stays true until `SwipeUp` clears it. Take a 1280-wide screen, where `pixlSWp` is 30, and a mouse pressed at x 400 and dragged to x 460. Today that gives a distance of 0 and no turn. It should give 60, which is greater than 30, and since 400 is less than 460 it should call `TrnRi`.

I want one place that answers the question "where is the tracked pointer, and has it been released". Today that answer is copied in four loops. If I added a mouse branch beside each loop, the rule for choosing between mouse and touch would be repeated four times. So I add a small helper that returns the position, whether the pointer has ended, and whether it exists at all. The four callers then use it. For touches the helper runs exactly the old loop. It matches `TouchId`, takes `position`, and reports `ended` when the phase is `TouchPhase.Ended`. If no touch matches, it returns false, which is what the old loops did when they fell through.

The choice of pointer is made once, in `SwipeD`, and kept in a new private flag. A touch in its `Began` phase still wins and clears the flag. Only when no touch began and `Input.touchCount` is zero, while the left mouse button is held, does the mouse become the tracked pointer. Its position is then stored in `swipeS`. Unity simulates mouse input from touches on devices by default, so `Input.GetMouseButton(0)` can be true during a touch. The zero-touch condition is what keeps device behaviour untouched. If neither case applies, the earlier pointer and start point are kept, as the present comment says. I extend that comment to describe the mouse case.

For the mouse, the helper returns `Input.mousePosition`, which converts implicitly to `Vector2`. It reports ended when the button is no longer held or was released this frame. I include `GetMouseButtonUp(0)` so that `SwipeUp`, which probably runs from a pointer-up event in the frame of release, sees the release.

`SwipeUp` keeps its shape. If the pointer is found, it sets `SwipUp`, and on release it clears `turning` when `FreeRt` is set. It then clears `Swip` as before. For a touch this is the same logic as the old loop. For the mouse, letting go now ends a free spin, as lifting a finger does. `Update` clears `SwipUp` once the helper reports the pointer ended. For the mouse that happens on the first frame after release.

`ChangDir` and the `Swip` block in `FixedUpdate` simply take `swipeE` from the helper when it returns true. Otherwise they leave `swipeE` unchanged, which is what the old loops did when no finger matched. The distance arithmetic, the `lastTchDist - pixlSWp` check and the single-turn-per-swipe behaviour do not change. A mouse drag during a free spin therefore stops the spin in the same way. With a peak distance of 200 and `pixlSWp` 30, dragging back to a distance of 165 falls below 170 and clears `turning`.

I considered treating the mouse as one more touch by always checking `Input.mousePosition` when the finger is missing. That would mix the two pointers on devices, where simulated mouse data follows the first touch even when the tracked finger is a different one. Fixing the choice at swipe start avoids that. I also did not use arrow keys or a keyboard path. The turn buttons already call `TrnRi` and `TrnLe`, and the gap here is specifically the swipe gesture.

There are edge cases to think through. A touch swipe that follows a mouse swipe clears the flag as soon as a `Began` touch is found. A mouse swipe that follows a touch swipe sets it, because the touch count is zero by then. If `SwipeD` fires with touches present but none in `Began`, the mouse is not chosen, so the old "keep the earlier finger" rule still holds. Reading `Input.mousePosition` in `FixedUpdate` is no different from reading touches there, which the code already does. Nothing public changes. `SwipeD`, `SwipeUp` and the other members keep their names and signatures, and `Manager3D` only touches `MutiP`, `IncSpd` and `OnMouseUp`, which stay as they are.

The header comment says that buttons or horizontal swipes start turns. I reword it to say that swipes come from touch, or from the left mouse button when there are no touches, so it stays accurate.

A test in play mode should pin down several things. With a zero-touch mouse drag of 60 pixels to the right on a 1280-wide screen, `TrnRi` should run once and `Swip` should clear. A drag of 20 pixels should start nothing. During a free mouse-driven spin, releasing the button should clear `turning`. On a device, a touch swipe should still select the finger from the `Began` touch and ignore the simulated mouse. It should also still end a free spin only when that finger's phase is `Ended`.

@@ -1,6 +1,7 @@
 /*
  * Drives the player in the 3D maze: a held walk button moves the rigidbody forward each physics
- * step, and buttons or horizontal swipes start turns. Snapped turns lerp yaw to the next multiple
+ * step, and buttons or horizontal swipes start turns. Swipes come from touches, or from the left
+ * mouse button when there are no touches. Snapped turns lerp yaw to the next multiple
  * of AglDeg; free turns spin by RtSpd per step until released or a swipe reverses. SendToMulti
  * reports walking (code 1, at most once per second) and stopping (code 2) in multiplayer, and a
  * finished snapped turn (code 3). OnEnable must run first, since it picks the animator and
@@ -187,41 +188,73 @@
     float pixlSWp;
     bool Swip;
     int TouchId;
+    bool MouseSwipe;
     public void SwipeD()
     {
         // The first touch in its Began phase becomes the tracked finger; if none began, the
-        // earlier finger and start point are kept.
+        // earlier finger and start point are kept. With no touches at all, a held left mouse
+        // button becomes the tracked pointer instead, so swipes also work in the editor and on
+        // desktop.
+        bool found = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 TouchId = Input.GetTouch(i).fingerId;
                 swipeS = Input.GetTouch(i).position;
+                MouseSwipe = false;
+                found = true;
                 break;
             }
         }
+        if (!found && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            MouseSwipe = true;
+            swipeS = Input.mousePosition;
+        }
         Swip = true;
     }
     public void SwipeUp()
     {
+        Vector2 pos;
+        bool ended;
+        if (GetSwipePointer(out pos, out ended))
+        {
+            SwipUp = true;
+            if (ended)
+            {
+                // Lifting the tracked finger, or releasing the mouse button, ends a free turn.
+                if (FreeRt)
+                {
+                    turning = false;
+                }
+            }
+        }
+        Swip = false;
+    }
+
+    // Reads the tracked pointer: the mouse when the swipe began with it, otherwise the touch
+    // whose finger id is TouchId. Returns false if that finger is no longer on the screen.
+    bool GetSwipePointer(out Vector2 pos, out bool ended)
+    {
+        if (MouseSwipe)
+        {
+            pos = Input.mousePosition;
+            ended = !Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            return true;
+        }
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.GetTouch(i).fingerId == TouchId)
             {
-                SwipUp = true;
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    // Lifting the tracked finger ends a free turn.
-                    if (FreeRt)
-                    {
-                        turning = false;
-                    }
-                }
-                break;
-            }
-
-        }
-        Swip = false;
+                pos = Input.GetTouch(i).position;
+                ended = Input.GetTouch(i).phase == TouchPhase.Ended;
+                return true;
+            }
+        }
+        pos = Vector2.zero;
+        ended = false;
+        return false;
     }
 
     /// <summary>
@@ -231,14 +264,11 @@
     /// </summary>
     void ChangDir()
     {
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).fingerId == TouchId)
-            {
-                swipeE = Input.GetTouch(i).position;
-                break;
-            }
-
+        Vector2 pos;
+        bool ended;
+        if (GetSwipePointer(out pos, out ended))
+        {
+            swipeE = pos;
         }
 
         CrDist = Mathf.Abs(swipeS.x - swipeE.x);
@@ -262,17 +292,11 @@
     {
         if (SwipUp)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).fingerId == TouchId)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        SwipUp = false;
-                    }
-                    break;
-                }
-
+            Vector2 pos;
+            bool ended;
+            if (GetSwipePointer(out pos, out ended) && ended)
+            {
+                SwipUp = false;
             }
         }
     }
@@ -285,14 +309,11 @@
          if (Swip)
         {
 
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).fingerId == TouchId)
-                {
-                    swipeE = Input.GetTouch(i).position;
-                    break;
-                }
-
+            Vector2 pos;
+            bool ended;
+            if (GetSwipePointer(out pos, out ended))
+            {
+                swipeE = pos;
             }
 
             lastTchDist = Mathf.Abs(swipeS.x - swipeE.x);
